The grid input helper used by the form tests can only click cells that are already on screen. When a row or column is scrolled out, the pointer goes to the grid's top-left corner, so the click silently lands on a header instead of the intended cell. In the Select LOV grid that can toggle every row. Clicks and double-clicks should reach the cell the test names, scrolling it into view first as a user would. The Select LOV tests need a case with more values than the grid shows at once.

GridInput imitates a user's mouse by moving the pointer to the centre of a cell and sending button messages to the inner DataGridView. PointAt finds that centre from GetCellDisplayRectangle with cutOverflow false. The comment there says this gives the whole rectangle even when the cell is partly scrolled out, which is true. For a cell that is wholly scrolled out, DataGridView returns Rectangle.Empty instead. The centre then works out to (0, 0), so the pointer moves to the grid's top-left corner and the down/up pair is sent there.

What sits at (0, 0) depends on the grid. With row headers it is the top-left header cell. Without them it is the header of the first column. In the Select LOV grid that header toggles every row's check. The header test in this file shows the first header click checks all rows and the second clears them all. So a click meant for the fortieth value would flip the whole list, or do nothing, and raise no error. A test that wanted the fortieth value has no way to reach it. The helper only works for grids short enough to fit, and the seeded LOV data, just CS, PVC and SS, never goes past that.

A user scrolls to a row before clicking it, so the helper should do the same. I am adding a small ScrollIntoView step that PointAt runs first. Click and DoubleClick both go through PointAt, so both gain it, and Wheel keeps using the pointer position PointAt leaves behind. If the row is not Displayed, it sets FirstDisplayedScrollingRowIndex to that row. If the column is not Displayed, it sets FirstDisplayedScrollingColumnIndex. Then it calls Application.DoEvents so the layout settles before the rectangle is read. A partly visible cell still counts as Displayed and is left alone, so the existing cutOverflow comment stays true. I am widening that comment to cover the new case.

I considered making PointAt fail loudly on an empty rectangle. That would stop the wrong click but still leave off-screen rows unreachable. Scrolling matches real input and also gives the clear outcome.

Edge cases. Row -1, the column header, never scrolls vertically, so only the column part applies to it. Column -1 is skipped the same way. Frozen rows and columns cannot become the first scrolling index; the setter refuses them, and they never scroll out anyway. So the check skips them. When nothing is scrolled out, neither property is set and DoEvents is not called. Every click on a visible cell therefore sends exactly what it sends today. The existing grdCtrlLogic, grdCP and LOV clicks elsewhere in the program keep their behaviour, including the wheel tests that read the shown lines after a click.

Setting FirstDisplayedScrollingRowIndex to the last row does not leave a blank area below it. The grid shows as many rows as fit, ending with that row, so the target becomes Displayed and its rectangle is real.

For the test, I am adding a small AddValues helper beside Returned. It inserts values for Material the same way the special-characters test inserts 'A/B': CHAR_ID 1 and the same third column, which that test shows lists under the genealogies the Open helper passes. The ids start at 101, clear of the seeded rows and the 9 used there. The values are named V01 to V40, zero-padded so the list order is V01..V40, and all sort after SS. The grid then lists CS, PVC, SS and forty more, far more than the form shows.

The new case opens the form with nothing chosen. The precondition it checks is that the last row, V40, shows as "0|V40" and is not Displayed. Without that check, a taller form would let the test pass without exercising the scroll. Inside Ui.Run it clicks column 0 of that last row. It then expects the row to be Displayed and "1|V40", and expects the first three lines to stay "0|CS", "0|PVC", "0|SS". That last check catches a click that strayed onto the header and toggled everything. Then it presses Select and expects the form disposed and Returned to give exactly V40. So the scrolled-to check reaches the wizard like any other.

With the present lines, that click gets an empty rectangle and goes to (0, 0). If the row headers are hidden, the first lines become "1|CS", "1|PVC", "1|SS" and V40 is checked along with the rest. If they are shown, nothing changes and V40 stays "0|V40". Either way the test fails. With the new lines, the grid first scrolls so V40 is the last row shown, and the pointer goes to its check box. Only that row flips to "1|V40", and Select returns the single value V40.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Test helper: what a user's mouse and keys send to a grid stand-in's inner DataGridView, as window messages
     /// through its WndProc (the pointer is moved there too, for handlers that read Control.MousePosition).
+    /// A cell scrolled out of the grid is scrolled into view first, as a user would before clicking it.
     /// </summary>
     static class GridInput
     {
@@ -42,11 +43,32 @@
             Application.DoEvents();
         }
 
-        /// <summary>The pointer moved to the centre of a cell (row -1: its column header).</summary>
+        /// <summary>
+        /// Scrolls the grid so the cell's row and column are on screen. A cell wholly scrolled out
+        /// has no display rectangle, and the centre of an empty one is the grid's top-left corner,
+        /// so a click there would land on a header instead.
+        /// </summary>
+        static void ScrollIntoView(DataGridView g, int iCol, int iRow)
+        {
+            // Frozen rows and columns never scroll out, and the column header row (-1) stays on
+            // screen whatever the vertical scroll.
+            bool bRow = iRow >= 0 && !g.Rows[iRow].Displayed && !g.Rows[iRow].Frozen;
+            bool bCol = iCol >= 0 && !g.Columns[iCol].Displayed && !g.Columns[iCol].Frozen;
+            if (bRow)
+                g.FirstDisplayedScrollingRowIndex = iRow;
+            if (bCol)
+                g.FirstDisplayedScrollingColumnIndex = iCol;
+            // Lets the grid lay out the scrolled rows before the cell rectangle is read.
+            if (bRow || bCol)
+                Application.DoEvents();
+        }
+
+        /// <summary>The pointer moved to the centre of a cell (row -1: its column header), scrolled into view first.</summary>
         static Point PointAt(DataGridView g, int iCol, int iRow)
         {
+            ScrollIntoView(g, iCol, iRow);
             // cutOverflow false gives the whole cell rectangle even where it is partly scrolled
-            // out.
+            // out; a cell wholly scrolled out was brought on screen above.
             Rectangle r = g.GetCellDisplayRectangle(iCol, iRow, false);
             Point p = new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
             Cursor.Position = g.PointToScreen(p);
@@ -98,6 +120,13 @@
         /// <summary>The values returned, read as the wizard reads LOVs.</summary>
         static string[] Returned(frmSelectLOV oForm) =>
             oForm.LOVs.Tables.Count == 0 ? new string[0] : oForm.LOVs.Tables[0].AsEnumerable().Select(r => r.Field<string>("LOV_VALUE")).ToArray();
+
+        /// <summary>Adds Material values V01, V02, ..., which list after the seeded CS, PVC and SS.</summary>
+        static void AddValues(Shared.Tools oTools, int iCount)
+        {
+            for (int i = 1; i <= iCount; i++)
+                TestDatabase.Execute(oTools, string.Format("INSERT INTO CUSTOM_LOV_MSTR VALUES ({0}, 1, 1, 'V{1:00}', 'Value {1}')", 100 + i, i));
+        }
 
         [Fact]
         public void Job8_SelectLov_ChosenChecked_ClickTogglesRow_SelectReturnsChecked()
@@ -169,5 +198,29 @@
                 Assert.Equal(new[] { "0|A/B", "0|CS", "0|PVC", "0|SS" }, GridInput.Lines(g).Skip(1));
             }
         }
+
+        [Fact]
+        public void Job8_SelectLov_ClickScrollsRowIntoView_SelectReturnsIt()
+        {
+            Shared.Tools oTools = TestDatabase.NewTools();
+            // Forty more values list after SS, more than the grid shows at once.
+            AddValues(oTools, 40);
+            frmSelectLOV oForm = Open(oTools, "");
+            DataGridView g = GridInput.Find(oForm, "grdLOVSelect");
+            int iLast = g.RowCount - 1;
+            Assert.Equal("0|V40", GridInput.Lines(g)[iLast + 1]);
+            Assert.False(g.Rows[iLast].Displayed);
+            Assert.Empty(Ui.Run(() =>
+            {
+                // The click scrolls V40 on screen and toggles that row alone, not the header.
+                GridInput.Click(g, 0, iLast);
+                Assert.True(g.Rows[iLast].Displayed);
+                Assert.Equal("1|V40", GridInput.Lines(g)[iLast + 1]);
+                Assert.Equal(new[] { "0|CS", "0|PVC", "0|SS" }, GridInput.Lines(g).Skip(1).Take(3));
+                Press(oForm, "tslSelect");
+            }));
+            Assert.True(oForm.IsDisposed);
+            Assert.Equal(new[] { "V40" }, Returned(oForm));
+        }
     }
 }
